Once the provider number fails validation, its error message stays on the field while the user types a correction, so a number being fixed still looks rejected. The message should disappear as soon as the user edits the number, and validation should be able to show it again.

The error on providerNumberTextInputLayout is written in the validation branch, which sets it to validationError while overallFormWasValid is false and to null otherwise. OnCreateView only looks up the layout and the edit text; it attaches nothing that reacts to typing. The message therefore describes the text that was last validated, not the text now in the field.

Suppose the field holds "12", the form is invalid and the message is on screen. The user types "3". Under the present lines the field shows "123" with the message for "12" still beneath it, until validation runs again. With a TextChanged handler the message goes away on that keystroke. If validation later rejects "123", the same branch puts a message back, because its condition is unchanged. I prefer this to validating on every keystroke, which would complain about half-typed numbers and involve the view model in what is only a display matter.

Not every text change is the user's. The two-way binding can write into the field, and restoring view state after recreation probably does so too, possibly just after the layout has got its own error back. The handler therefore acts only while the edit text has focus, so a value arriving in an unfocused field leaves the message alone. If validation also runs live through the binding, the order of the two reactions has to be checked; subscribing in OnCreateView probably puts this handler first, so that a fresh error would survive.

The handler has to be detached before the edit text is disposed, next to the existing Dispose call. The comment about when the error is cleared also needs to mention typing. A test should pin down three things: typing in the focused field clears a visible error, setting the text without focus keeps it, and a later failed validation shows it again. HintPagerAdapter2 constructs the fragment from a view model, and that keeps working as it is.

@@ -44,6 +44,11 @@
             // Lookups are null-conditional, so a null inflation leaves both fields null.
             providerNumberTextInputLayout = view?.FindViewById<TextInputLayout>(2131363521);
             providerNumberTextInputEditText = view?.FindViewById<TextInputEditText>(2131363520);
+
+            if (providerNumberTextInputEditText != null)
+            {
+                providerNumberTextInputEditText.TextChanged += OnProviderNumberTextChanged;
+            }
 
             return view;
         }
@@ -93,6 +98,7 @@
             // repeated calls do nothing.
             if (providerNumberTextInputEditText != null)
             {
+                providerNumberTextInputEditText.TextChanged -= OnProviderNumberTextChanged;
                 providerNumberTextInputEditText.Dispose();
                 providerNumberTextInputEditText = null;
             }
@@ -115,8 +121,19 @@
             if (bindingReference == ResourceStrings.GetString(24928))
             {
                 // The error appears only while the whole form is invalid and is cleared otherwise.
+                // Typing in the field also clears it, until the next validation.
                 providerNumberTextInputLayout.Error = !overallFormWasValid ? validationError : null;
                 ShowViewWithReason(overallFormWasValid, fieldWasValid, providerNumberTextInputEditText);
+            }
+        }
+
+        private void OnProviderNumberTextChanged(object? sender, EventArgs e)
+        {
+            // Text set while the field is unfocused, as by the binding, is not the user's
+            // correction and leaves the error in place.
+            if (providerNumberTextInputLayout != null && providerNumberTextInputEditText?.HasFocus == true)
+            {
+                providerNumberTextInputLayout.Error = null;
             }
         }
 
